When a contact record cannot be deleted, inserted, bulk-inserted or updated through the web service, a release build leaves no trace of it. Insert and update just return false, and the only diagnostic is the bare exception in debug output. A refused delete, or an insert or update that gets an empty reply, is not reported at all. Write failures and these odd replies should reach the normal trace output, saying which operation, which record or how many, and which endpoint. Record contents must stay out of our own text. Return values and exceptions seen by callers must not change.

The need is clearest in Insert and Update. Both catch every exception, hand it to Debug.WriteLine and fall through to a false result. Debug.WriteLine is conditional on the DEBUG symbol, so in a release build the call is compiled out and the catch block becomes empty. The caller learns that something failed and nobody learns what. Timeouts, SOAP faults and a null entity all look alike.

Even in a debug build the output is thin. It is the exception alone, with no word on the record being written or the address the proxy was pointed at. Since Url is a plain settable value copied onto a new proxy for each call, a wrong endpoint is one of the likelier causes of trouble, and it is exactly what the present output leaves out. BulkInsert has the same weakness, though it does rethrow, so there the caller at least receives the exception.

Two quieter cases bother me as well. Delete returns whatever boolean the service gives, and a false is passed on without comment. Insert and Update treat a null reply as success: the copy back into the entity does nothing, as the comment in Update already admits, and true is returned. The caller then holds an entity that was never refreshed from the service, with no sign that this happened. I don't want to alter that result here, because callers may depend on it, but it deserves a warning.

I move the reporting to System.Diagnostics.Trace. It sits beside the Debug class already used here, it needs no new import, and it shares its listeners with Debug, so anyone watching debug output still sees these entries. It also distinguishes errors from warnings, which lets me report an exception as the first and an odd reply as the second. Trace calls depend on the TRACE symbol; the usual project defaults define it for release as well, but that still has to be checked for this project.

Rethrowing from Insert and Update would be the louder alternative, and BulkInsert shows the pattern. I decide against it. Both methods signal failure through false, and WsLienHeProvider derives from this class, so code working through it would suddenly meet exceptions it never had to handle. The aim is to make the failure visible to whoever runs the program and leave the contract alone.

The wording lives in three small private helpers, so the four write operations report in one format and the derived provider gains no new members to think about. TraceFailure takes the operation, a description of what was being written, and the exception. TraceUnexpectedReply does the same for a reply that is not an exception. DescribeKeys renders the current and original key of an entity. I include both keys because an update may carry a changed key, and then either one alone could mislead. Fields such as Email stay out of the text the helpers build, since a trace log is no place for personal data.

The catch blocks need some care, because reporting must not raise an error of its own. A null entity passed to Insert fails inside the try today and yields false. If the catch block simply read entity.IDLienHe, a second NullReferenceException would escape, so DescribeKeys handles null first. BulkInsert has the same trap with entityList.Count, hence the check there. An unset Url is printed as a placeholder. The exception is passed as a format argument, so braces in its text are harmless.

Take an Insert that times out. At present a debug build prints the exception, a release build prints nothing, and both return false. With the new lines the trace receives an error beginning "LienHe Insert failed for IDLienHe", followed by the two keys, the endpoint and the full exception, and the result is still false. For a BulkInsert of three entities that faults, the entry says "LienHe BulkInsert failed for 3 entities" and the same exception goes on to the caller.

Delete needs slightly more shape. An exception there already travels to the caller, and it must keep doing so, so I trace it and use a bare throw, which passes on the same exception object. A false reply produces a warning and is returned as before. In Update the check for a null reply goes ahead of AcceptChanges, so the keys in the warning are read before the change state is touched. The comment in BulkInsert speaks of debug output, so it has to say trace output from now on.

A test can attach a listener and pin down the contract. A failing Insert or Update returns false and leaves one error naming the operation and the key. A null entity still gives false and does not throw. A failing BulkInsert or Delete lets its exception through after one error entry. A false from Delete, and a null reply to Insert or Update, each leave one warning with the return value untouched. It is also worth asserting that an email address set on the entity does not appear in a warning.

@@ -145,6 +145,41 @@
 			return ws;
 		}
 		
+		/// <summary>
+		/// Writes a failed write operation to the trace output, which release builds keep as well.
+		/// </summary>
+		/// <param name="operation">The name of the operation that failed.</param>
+		/// <param name="subject">What was being written; keys or counts only, no field contents.</param>
+		/// <param name="exp">The exception that ended the operation.</param>
+		private void TraceFailure(string operation, string subject, Exception exp)
+		{
+			System.Diagnostics.Trace.TraceError("LienHe {0} failed for {1} at {2}: {3}",
+				operation, subject, this.Url ?? "(no url)", exp);
+		}
+
+		/// <summary>
+		/// Writes a warning for a call that completed with a reply the caller may not expect.
+		/// </summary>
+		/// <param name="operation">The name of the operation.</param>
+		/// <param name="subject">What was being written; keys or counts only, no field contents.</param>
+		/// <param name="reply">A short description of the reply.</param>
+		private void TraceUnexpectedReply(string operation, string subject, string reply)
+		{
+			System.Diagnostics.Trace.TraceWarning("LienHe {0} for {1} at {2}: {3}",
+				operation, subject, this.Url ?? "(no url)", reply);
+		}
+
+		/// <summary>
+		/// Describes an entity by its keys. Accepts null, so it is safe inside a catch block.
+		/// </summary>
+		private static string DescribeKeys(LienHe entity)
+		{
+			if (entity == null)
+				return "a null entity";
+
+			return String.Format("IDLienHe {0} (original {1})", entity.IDLienHe, entity.OriginalIDLienHe);
+		}
+
 		#endregion Utility Methods
         #region Data Source Methods
 
@@ -158,7 +193,15 @@
             // outside any client transaction.
             _ProxyWS.G24DATAServices ws = new _ProxyWS.G24DATAServices();
             ws.Url = this.Url;
-            bool result = ws.LienHeProvider_Delete(iDLienHe);
+            bool result;
+            try
+            {
+                result = ws.LienHeProvider_Delete(iDLienHe);
+            }
+            catch (Exception exp) { TraceFailure("Delete", "IDLienHe " + iDLienHe, exp); throw; }
+
+            if (!result)
+                TraceUnexpectedReply("Delete", "IDLienHe " + iDLienHe, "the service returned false.");
             return result;
         }
 
@@ -243,9 +286,11 @@
                 // Copies the values returned by the service, such as a service-assigned key, back
                 // into the caller's entity.
                 Convert(entity, inEntity);
+                if (inEntity == null)
+                    TraceUnexpectedReply("Insert", DescribeKeys(entity), "the service returned no entity.");
                 return true;
             }
-            catch (Exception exp) { System.Diagnostics.Debug.WriteLine(exp); }
+            catch (Exception exp) { TraceFailure("Insert", DescribeKeys(entity), exp); }
             return false;
         }
 
@@ -259,11 +304,16 @@
             ws.Url = this.Url;
             try
             {
-                // Errors are written to debug output and then passed on to the caller, since the
+                // Errors are written to trace output and then passed on to the caller, since the
                 // void return has no other way to signal a failure.
                 ws.LienHeProvider_BulkInsert(Convert(entityList));
             }
-            catch (Exception exp) { System.Diagnostics.Debug.WriteLine(exp); throw; }
+            catch (Exception exp)
+            {
+                string subject = entityList == null ? "a null list" : entityList.Count + " entities";
+                TraceFailure("BulkInsert", subject, exp);
+                throw;
+            }
         }
 
         /// <summary>
@@ -279,12 +329,14 @@
             {
                 _ProxyWS.LienHe inEntity = ws.LienHeProvider_Update(Convert(entity));
                 Convert(entity, inEntity);
+                if (inEntity == null)
+                    TraceUnexpectedReply("Update", DescribeKeys(entity), "the service returned no entity.");
                 // Accepts changes even when the service returned null and the previous Convert
                 // call did nothing.
                 entity.AcceptChanges();
                 return true;
             }
-            catch (Exception exp) { System.Diagnostics.Debug.WriteLine(exp); }
+            catch (Exception exp) { TraceFailure("Update", DescribeKeys(entity), exp); }
             return false;
         }
         #endregion Data Source Methods
